The biome radial menu can only be dismissed from the keyboard. Escape closes it, but a player on a gamepad has no "back out" press. While the menu is open, the game's pause menu is suppressed as well, so pressing the controller's menu button or B does nothing at all. Gamepad players should be able to close the radial menu with the menu button or B, the way Escape works. That press must not then open the game menu or reach the character.

Today the patch on `Menu.Update` is the only place where the radial menu reacts to a "cancel" input. Its condition is `BiomeMenuState.IsOpen && Input.GetKeyDown(KeyCode.Escape)`, so only the keyboard Escape key closes the menu there. It then returns `!BiomeMenuState.BlocksInput`, which is false the whole time the menu is open. The game's own menu handling is skipped on every frame the radial menu is up, which is what keeps Escape from opening the pause menu after closing ours. For a gamepad player, though, it means the controller's menu button is swallowed with no effect. The player either picks something in the radial menu or reaches for the keyboard.

The rest of the file already treats the gamepad as a real input path. `BlocksCombat` checks `JoyAttack` and `JoySecondaryAttack` next to the mouse buttons, and the right stick is zeroed through the `GetJoyRightStick` patch. The close path is the one spot that is still keyboard only.

Here is a concrete case. The menu is open, and at frame 500 the player presses the controller menu button. Under the present lines, the guard's condition is false because Escape is not down, so nothing closes. The prefix returns false and `Menu.Update` is skipped, so the press disappears. Under the new lines, the close check also looks at `ZInput.GetButtonDown` for "JoyMenu" and "JoyButtonB". It sees the press and calls `BiomeRadialMenu.Close()`, which probably ends in `MarkClosed`. That sets `ClosedFrame` to 500, so `BlocksInput` (`Time.frameCount <= ClosedFrame + 1`) stays true at frames 500 and 501 and turns false at 502. `Menu.Update` is skipped on frame 500, so the pause menu does not open from the same press. `Player.TakeInput` also reports false for those two frames, so B is not handed to the character as a gameplay action on the closing frame.

I want the decision "should the menu close now" to live in `BiomeMenuState` as a read-only property that includes the open check, rather than growing the inline condition in the patch. The state class is already where the other input questions are answered (`BlocksInput`, `BlocksCombat`). It also lets other code, such as the generator interaction handler, ask the same question later without copying the button names. The button names sit in a private readonly array next to the other private fields. That way, adding or swapping a button is a one-line change and does not touch the logic.

I keep the keyboard test as `Input.GetKeyDown(KeyCode.Escape)`, exactly as it is now, rather than moving it to a `ZInput` binding. Keyboard behaviour therefore stays identical. Escape still closes on the frame it goes down and still does not reach the game menu. I use `GetButtonDown` rather than `GetButton` for the gamepad buttons. A held button must not keep triggering, and the down-only check also stops a press made just before opening the menu from closing it again at once. The property returns false immediately when `IsOpen` is false, so it never triggers a close on a menu that is not there. This matches the old `IsOpen &&` part of the condition.

There are edge cases to consider. The one-frame tail after closing covers the press frame and the next one. If the game reads B as a held button on later frames, holding it longer could still reach the character. That is the same trade-off the keyboard path already accepts for any held key, so I leave it. The radial menu probably does not use B for anything itself, but that still has to be checked. If it did use B as a select or confirm, the two meanings would collide. The comments on `BlocksInput` and in the guard talk only about a click, key or Escape. I update both so they also mention the gamepad press, otherwise they would describe the behaviour too narrowly.

Nothing else in the file needs to change. The cursor, camera, mouse and stick patches key off `IsOpen` or `BlocksInput`, and those already react to `MarkClosed` no matter which input caused the close. A test should pin down four things. First, with the menu open, a JoyMenu down closes it and the game menu does not open on that frame. Second, JoyButtonB closes it the same way. Third, Escape still behaves as before. Fourth, with the menu closed, none of these presses is intercepted, so the pause menu opens normally.

@@ -16,11 +16,15 @@
         private static int ClosedFrame = -100;
         private static int ReleasedFrame = -1;
         private static bool ConsumeCombat;
+        /// <summary>
+        /// Gamepad buttons that close the menu the way Escape does on the keyboard.
+        /// </summary>
+        private static readonly string[] CloseButtons = { "JoyMenu", "JoyButtonB" };
 
         public static bool BlocksInput
         {
-            // Stays true for the frame after closing, so the click or key that closed the menu
-            // isn't also taken by the game.
+            // Stays true for the frame after closing, so the click, key or gamepad button that
+            // closed the menu isn't also taken by the game.
             get { return IsOpen || Time.frameCount <= ClosedFrame + 1; }
         }
 
@@ -68,6 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// True on the frame Escape or one of the gamepad close buttons goes down while the menu
+        /// is open.
+        /// </summary>
+        public static bool CloseRequested
+        {
+            get
+            {
+                if (!IsOpen)
+                {
+                    return false;
+                }
+
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    return true;
+                }
+
+                foreach (string button in CloseButtons)
+                {
+                    if (ZInput.GetButtonDown(button))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         internal static void MarkClosed()
         {
             ClosedFrame = Time.frameCount;
@@ -82,8 +116,8 @@
         private static bool Prefix()
         {
             // Close sets ClosedFrame, so the check below still keeps the game menu from handling
-            // this Escape.
-            if (BiomeMenuState.IsOpen && Input.GetKeyDown(KeyCode.Escape))
+            // this Escape or gamepad menu press.
+            if (BiomeMenuState.CloseRequested)
             {
                 BiomeRadialMenu.Close();
             }
